The O3 handheld button check makes every choice depend on every setting it knows about. Radio swap cannot be judged unless the ergonomics-wide control head settings can be read. A choice with no rule of its own needs both top-level records. Intercom looks at the multiple control head style even with multiple heads off, where the style is irrelevant. A setting that cannot be read therefore breaks the check for choices it has no bearing on. Each choice should be judged only by the settings its own rule concerns, with today's verdicts and error codes unchanged otherwise.

ConControlHeadFeaturesSelect starts by collecting everything any of its rules could want. It takes record zero of RadioWide and record zero of RadioErgonomicsWide, then looks up the control head style, the multiple control head flag and the dual radio selection. Only after that does it look at the value it was asked about. Radio swap uses just the dual radio selection, while FR and intercom use just the two ergonomics fields. The existing comment says values outside the three choices stay valid, yet even those have to get through all five lookups first.

The intercom branch has a second form of the same fault. Its expression evaluates cntrlHeadStyleField.Value before it looks at multipleContolHeadField.Value, although its own comment says that with multiple heads off the value is valid whatever the style. The FR branch asks about multiple heads first, so its && skips the style value when the flag is off. The field is fetched with an as cast, so a lookup that gives no list field leaves a null, and intercom dereferences it in exactly the case where the style should not matter.

Take intercom with the multiple heads flag false and a style lookup that gives no IListField. Today the left operand reads Value on null and the check throws a NullReferenceException. With the flag tested first, !false is true, the || stops there, and the result is valid with no error sent. Take also radio swap with a dual radio selection other than standalone, while RadioErgonomicsWide has no record. Today the [0] on that set most likely throws before the radio swap comparison is reached. Once that branch touches only RadioWide, it returns true.

I considered keeping the reads at the top and tolerating missing pieces there. That would mean deciding what an absent style or flag counts as, and it could quietly turn a setting a rule really needs into a pass or a rejection. Moving each read into the branch that uses it avoids that decision. If FR cannot read the multiple heads flag, it still fails as loudly as it does now, which is right, because without the flag there is no honest answer.

FR and intercom need the same two ergonomics fields, so writing the lookups out in both branches would repeat long field names that have to stay in step. I prefer small private helpers: one takes the first record of a named top-level set, one answers whether multiple heads are on, and one fetches the style field. The style helper is called only on the right-hand side of && or ||, so the style is neither looked up nor dereferenced unless multiple heads are on. The radio selection has a single user, so it can stay a local in its branch.

The verdicts must not move for data that can be read. The intercom condition today is all-active and multiple, or not multiple. Not multiple, or all-active, is the same truth table: flag off is valid for any style, flag on with all-active is valid, flag on with any other style is invalid. The FR and radio swap comparisons keep their operands, and the three SendInvalidError calls stay where they are, so each rejection carries the code it carries now.

Both ReferSet attributes should stay on the method. Taken over all its choices, the check still depends on RadioWide and on RadioErgonomicsWide, and the framework probably uses those attributes to know when to evaluate it again. The helpers carry no HostNode attribute and are private, so I don't expect them to be picked up as constraints, though how the framework scans these classes is worth confirming. The remark about reading only the first record belongs with the helper that now does it.

Tests should pin intercom across flag off and on with all-active and one-active styles, and FR over the same four combinations, including which error code is sent. Beyond that, they should cover intercom with the flag off and no style field, radio swap with an empty RadioErgonomicsWide, and a value outside the three choices with both sets empty. That last case should come back valid and send nothing.

@@ -39,17 +39,14 @@
         public static bool ConControlHeadFeaturesSelect(INode self, string value)
         {
             bool isValid = true;
-            // Only the first record of each top-level set is read, which treats RadioWide and
-            // RadioErgonomicsWide as single-record sets.
-            IRecord radioWideRecord = ((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0];
-            IRecord radioErgonomicsRecord = ((INodePath)self).GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
-            IListField cntrlHeadStyleField = ((INodePath)radioErgonomicsRecord).GetField("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
-            IBoolField multipleContolHeadField = ((INodePath)radioErgonomicsRecord).GetField("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
-            IListField radioSelectionField = ((INodePath)radioWideRecord).GetField("RadWideDualRadioSelection_A42236") as IListField;
+            // Settings are read inside the branch whose rule needs them, so a choice never depends
+            // on a record or field that its rule does not concern.
             // Each branch sets isValid and sends its error only on failure. Values outside these
             // three choices stay valid and send no error.
             if (value == CntrlHeadO3ConventionalO3HHCHButtonFeature_A19650_Lov.ID_RADIOSWAP.Key)
             {
+                IRecord radioWideRecord = GetTopLevelRecord(self, "RadioWide");
+                IListField radioSelectionField = ((INodePath)radioWideRecord).GetField("RadWideDualRadioSelection_A42236") as IListField;
                 isValid = radioSelectionField.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
                 if (!isValid) 
                 { 
@@ -58,8 +55,9 @@
             }
             else if (value == CntrlHeadO3ConventionalO3HHCHButtonFeature_A19650_Lov.ID_FR.Key)
             {
-                isValid = multipleContolHeadField.Value
-                        && cntrlHeadStyleField.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ONEACTIVE.Key;
+                IRecord radioErgonomicsRecord = GetTopLevelRecord(self, "RadioErgonomicsWide");
+                isValid = IsMultipleControlHead(radioErgonomicsRecord)
+                        && GetControlHeadStyleField(radioErgonomicsRecord).Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ONEACTIVE.Key;
                 if (!isValid) 
                 { 
                     ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.O3_HH_CH_BUTTON_ACTIVE_ERROR); 
@@ -67,12 +65,11 @@
             }
             else if (value == CntrlHeadO3ConventionalO3HHCHButtonFeature_A19650_Lov.ID_INTERCOM.Key)
             {
-                // Truth table: with multiple heads off the value is valid whatever the style; with
-                // multiple heads on and all-active style it is valid; with multiple heads on and
-                // any other style it is invalid.
-                isValid = (cntrlHeadStyleField.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key
-                        && multipleContolHeadField.Value)
-                        || !multipleContolHeadField.Value;
+                // With multiple heads off the value is valid whatever the style, so the style is
+                // looked up only when multiple heads are on. Then only all-active style is valid.
+                IRecord radioErgonomicsRecord = GetTopLevelRecord(self, "RadioErgonomicsWide");
+                isValid = !IsMultipleControlHead(radioErgonomicsRecord)
+                        || GetControlHeadStyleField(radioErgonomicsRecord).Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key;
                 if (!isValid) 
                 { 
                     ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.O3_HH_CH_BUTTON_MULTIACTIVE_ERROR); 
@@ -80,5 +77,23 @@
             }
             return isValid;
         }
+
+        // Only the first record is read, which treats the top-level set as a single-record set.
+        private static IRecord GetTopLevelRecord(INode self, string setName)
+        {
+            return ((INodePath)self).GetRecSetOfTopLevel(setName)[0];
+        }
+
+        private static bool IsMultipleControlHead(IRecord radioErgonomicsRecord)
+        {
+            IBoolField multipleControlHeadField = ((INodePath)radioErgonomicsRecord).GetField("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
+            return multipleControlHeadField.Value;
+        }
+
+        // The style only matters with multiple heads on, so callers check that first.
+        private static IListField GetControlHeadStyleField(IRecord radioErgonomicsRecord)
+        {
+            return ((INodePath)radioErgonomicsRecord).GetField("RadErgoWideControlHeadMultipleControlHeadStyle_A8561") as IListField;
+        }
     }
 }
